A keyword's notes come back from AdditionalInformation as one entry even when they run over several lines, so the line breaks end up inside a single list item. Give each non-blank line of the notes its own entry, so multi-line notes list cleanly.

AdditionalInformation returns a list of strings, yet it never holds more than one. The whole of the keyword's Notes goes in as a single item, and the only clean-up is turning tabs into spaces. That replacement suggests each entry is meant to be a flat piece of text, but line breaks pass through untouched. Notes of "first\r\n\r\n\tsecond" give one entry today, "first\r\n\r\n second", and whoever shows the list has to cope with breaks inside an item.

I could replace line breaks with spaces, as the tabs already are, but that runs separate remarks together and loses structure the user typed. The property is already a list, so one entry per line fits its shape and needs no new member. The same notes then give two entries, "first" and " second". The tab replacement stays and applies to each line, so "a\tb" still gives the single entry "a b".

Notes may carry Windows, Unix or bare carriage-return breaks depending on where the text came from, so I split on all three, with "\r\n" first so that a pair counts as one break. Blank lines are skipped, because an empty item tells the reader nothing. One consequence is that notes made only of whitespace, which yield one blank entry now, yield an empty list. I do not trim the remaining lines, so leading spaces and single-line notes with text come through as before. The fixed capacity of one no longer makes sense and goes, and the summary comment has to drop its promise of at most one entry.

Whatever reads this property probably loops over the list, but it still has to be checked that nothing takes only the first item. A test should pin down the mixed-break case, the skipped blank line, whitespace-only notes, empty and null notes giving an empty list, and the unchanged "a\tb" result.

@@ -17,17 +17,24 @@
 		#region Public
 
 		/// <summary>
-		/// Builds a new list on each read with at most one entry, the keyword's notes with tabs
-		/// replaced by spaces, e.g. "a\tb" becomes "a b"; empty or null notes give an empty list.
+		/// Builds a new list on each read with one entry per non-blank line of the keyword's notes,
+		/// tabs replaced by spaces, e.g. "a\tb\nc" becomes "a b" and "c"; empty or null notes give
+		/// an empty list.
 		/// </summary>
 		public List<string> AdditionalInformation
 		{
 			get
 			{
-				var list = new List<string>(1);
+				var list = new List<string>();
 
 				if(!string.IsNullOrEmpty(_keyword.Notes))
-					list.Add(_keyword.Notes.Replace("\t", " "));
+				{
+					foreach(var line in _keyword.Notes.Split(_noteLineBreaks, StringSplitOptions.None))
+					{
+						if(!string.IsNullOrWhiteSpace(line))
+							list.Add(line.Replace("\t", " "));
+					}
+				}
 
 				return list;
 			}
@@ -94,6 +101,9 @@
 
 		#region Fields
 
+		// "\r\n" comes first so that a pair counts as one line break.
+		static readonly string[] _noteLineBreaks = { "\r\n", "\n", "\r" };
+
 		KeywordListKnowledgeItemDisplayCollection _knowledgeItems;
 		KeyedEntityListReferenceDisplayCollection _references;
 		Keyword _keyword;
